Strategies do not always come back from storage as the user saved them. If only one of the two temperature thresholds is switched on, the other is still stored with a preset value, so it takes part in the strategy and shows as switched on at the next load. If a stored strategy has several power actions, only the last one's items are loaded, and the next save loses the rest. A threshold that is off should stay off, and all power items should survive. Strategies with neither threshold on, and non-temperature strategies, should be saved as they are today.

The class converts in two directions, and the directions disagree about what a disabled threshold looks like. GetStrategyInfo treats the presence of a rule as the enabled state: if the first rule group holds a GreaterThanEqual rule, it sets maxRuleEnable, and if it holds a LessThanEqual rule, it sets minRuleEnable. GetStrategyConfig never expresses the opposite state. It takes the group that CreateStrategyRule returns, writes a Value for each enabled bound, and leaves the rule of a disabled bound in the group with whatever value the template gave it.

Take an operation of type RcvTemperatureRule with maxRuleEnable true, maxRuleCount 60 and minRuleEnable false, and assume for the example that the template holds both rules and its LessThanEqual rule has the value 10. Under the present lines the stored group contains GreaterThanEqual 60 and LessThanEqual 10. The next GetStrategyInfo finds both, so the operation comes back with minRuleEnable true and minRuleCount 10. The user switched that bound off, and the conversion switches it on again.

The display is not the only concern. The extra rule is part of the stored strategy, so whatever evaluates the strategy probably applies it as a real condition. A threshold that nobody asked for can then decide whether the brightness or power action runs.

The cure belongs on the writing side, because the reading side already has a usable convention: a missing rule means a disabled bound. With the new lines the same operation is stored with GreaterThanEqual 60 only. On reading, the search for LessThanEqual returns null and nothing sets minRuleEnable, so it keeps the default of a new MonitorOperation, which is probably false. The stored format gains no field or marker.

I considered storing a sentinel value for a disabled bound, such as a very low or very high number. That would force the reader and the evaluating code to know the sentinel, and any reader that did not know it would show an absurd threshold. Removing the rule relies only on a check that GetStrategyInfo already makes.

An operation with both bounds off needs care. Removing both rules would leave an empty group, and code that asks whether all rules are met may well treat an empty group as always satisfied. For a strategy with a power action that is a bad outcome. So I remove a rule only when the opposite bound is enabled and its value has actually been written. With neither bound enabled the group keeps its template rules, exactly as today. Such an operation still loads with its thresholds shown as on, and I accept that rather than risk an unconditional action.

The phrase "actually been written" covers one more case. The present code tolerates a template that lacks the rule for an enabled bound: Find returns null and no value is set. If only the minimum is enabled and the template has no LessThanEqual rule, removing GreaterThanEqual could also empty the group. Tying the removal to a successful write excludes that, and the group then stays as the template delivers it.

I restrict the removal to RcvTemperatureRule and LedTemperatureRule. The two Enable flags describe temperature thresholds, whereas a template for TimingRule or TimersRule may use the same operators for something else, such as a time range. Treating those rules as disabled bounds could damage a schedule. For all other rule types the new lines write values under the same conditions as before and remove nothing.

The second loss is on the reading side. For each action of type Power, GetStrategyInfo assigns a new FunPowerInfoList and fills it from that action's PowerItems, so a second Power action discards the items of the first. GetStrategyConfig writes only what the list contains, which means that loading and saving such a strategy deletes the first action's items from storage.

Suppose a strategy has two Power actions on the same location, with Com 1, sender 0, port 1 and function 2, the first for power index 1 and the second for power index 2. Today the loaded list holds one entry, named "1-0-1-2-2". With one list per strategy that every Power action appends to, it holds "1-0-1-2-1" followed by "1-0-1-2-2". A strategy with a single Power action gives the same list as now, and PowerEnable is still set when PowerItems is empty.

Appending in stored order also settles what happens when two actions address the same output with different states. Both entries stay, the later one last, and a save writes them in that order into one Power action. Collapsing them by FunPowerName would mean deciding that this text identifies an output completely, which I would rather not assume. Brightness is different: the view has a single ScreenBrightPercent, so the last AdjustBrightness action continues to win.

Both threshold conversions and the power conversion move into small private methods. The reading and writing of thresholds then each have one place that states the convention, and GetStrategyInfo is left with the outline of the loop. The private GetStrategyConfig serves both SetStrategyInfo overloads, so the operation page, which saves to one screen or to all of them, gets the correction in both cases without any change to its calls. Public signatures stay the same.

Two points still have to be checked elsewhere. CreateStrategyRule must return a fresh group on each call, because I now remove elements from its Rules; the present code already writes Value into that group, so this is probably true. The evaluating code must also accept a temperature group with a single rule instead of expecting a pair. Configurations that are already stored cannot be repaired on load, since a leftover template value looks like a chosen one. They become correct once the user switches the bound off and saves again.

Tests should save and reload an operation with only the maximum enabled, one with only the minimum, one with both and one with neither. The first two should store a single threshold rule, the third both chosen values, and the last an untouched template group. A TimingRule operation should keep every template rule whatever its flags say. On the reading side, a strategy with two Power actions should yield all items in order, and saving that result should produce one Power action that contains them all.

@@ -3,7 +3,9 @@
  * objects, and converts such lists back. GetStrategyInfo reads the config through
  * SystemConfigService and maps each strategy's first rule group and its brightness and power
  * actions onto one MonitorOperation. The SetStrategyInfo overloads go the other way:
- * GetStrategyConfig builds a fresh StrategyConfig per address, which is then saved. The delete
+ * GetStrategyConfig builds a fresh StrategyConfig per address, which is then saved. In a
+ * temperature strategy with one threshold on, the other is stored as a missing rule, which is
+ * how GetStrategyInfo recognises that it is off. The delete
  * methods forward to the same service. Each public call resolves the service from the Ioc
  * container, and the class holds no state of its own.
  */
@@ -63,22 +65,11 @@
                     // Only the first rule group is read; any further groups in strategy.Rules are
                     // ignored on this path.
                     monitor.monitorStrategyType = strategy.Rules[0].RuleType;
-                    // GreaterThanEqual is read as the upper (max) threshold and LessThanEqual as
-                    // the lower (min); if several rules match, Find returns the first.
-                    // Convert.ToInt32 throws if the stored Value cannot be turned into an int.
-                    if (strategy.Rules[0].Rules.Find(c => c.Operator == Operator.GreaterThanEqual) != null)
-                    {
-                        monitor.maxRuleEnable = true;
-                        monitor.maxRuleCount = Convert.ToInt32(strategy.Rules[0].Rules.Find(c => c.Operator == Operator.GreaterThanEqual).Value);
-                    }
-                    if (strategy.Rules[0].Rules.Find(c => c.Operator == Operator.LessThanEqual) != null)
-                    {
-                        monitor.minRuleEnable = true;
-                        monitor.minRuleCount = Convert.ToInt32(strategy.Rules[0].Rules.Find(c => c.Operator == Operator.LessThanEqual).Value);
-                    }
-                    // A later action of the same type overwrites an earlier one: the last
-                    // brightness value wins, and a second Power action replaces the
-                    // FunPowerInfoList built from the first.
+                    ReadThresholds(strategy.Rules[0], monitor);
+                    // The view holds one brightness value, so the last brightness action wins.
+                    // Power actions add up: the items of all of them are collected in this list,
+                    // in stored order.
+                    List<FunPowerInfo> powerInfos = new List<FunPowerInfo>();
                     foreach (var action in strategy.Action)
                     {
                         if (action.ActionType == StrategyActionType.AdjustBrightness)
@@ -92,24 +83,9 @@
                         }
                         else if (action.ActionType == StrategyActionType.Power)
                         {
-                            monitor.FunPowerInfoList = new List<FunPowerInfo>();
-                            PowerManagerParameter pm = action.Parameters[0] as PowerManagerParameter;
-                            foreach (var item in pm.PowerItems)
-                            {
-                                FunPowerInfo funPowerInfo = new FunPowerInfo();
-                                funPowerInfo.Loction = item.Loction;
-                                funPowerInfo.PowerIndex = item.PowerIndex;
-                                funPowerInfo.FunPowerState = item.OperatorType;
-                                // The display name joins Com, SenderIndex, PortIndex,
-                                // FunctionIndex and PowerIndex with hyphens. For example, Com 1,
-                                // sender 0, port 1, function 2 and power index 5 give "1-0-1-2-5".
-                                funPowerInfo.FunPowerName = item.Loction.Com
-                                    + "-" + item.Loction.SenderIndex +
-                                    "-" + item.Loction.PortIndex + "-" + item.Loction.FunctionIndex + "-" + item.PowerIndex;
-                                monitor.FunPowerInfoList.Add(funPowerInfo);
-                            }
-                            // Set after the loop, so PowerEnable is true even when PowerItems is
-                            // empty.
+                            ReadPowerAction(action, powerInfos);
+                            monitor.FunPowerInfoList = powerInfos;
+                            // PowerEnable is true even when PowerItems is empty.
                             monitor.PowerEnable = true;
 
                         }
@@ -117,6 +93,53 @@
                     mlist.Add(monitor);
             }
             return mlist;
+        }
+        /// <summary>
+        /// 读取规则的上下限
+        /// </summary>
+        /// <param name="ruleGroup"></param>
+        /// <param name="monitor"></param>
+        private void ReadThresholds(StrategyRule ruleGroup, MonitorOperation monitor)
+        {
+            // GreaterThanEqual is read as the upper (max) threshold and LessThanEqual as the lower
+            // (min); if several rules match, Find returns the first. A missing rule means that the
+            // threshold is off. Convert.ToInt32 throws if the stored Value cannot be turned into
+            // an int.
+            var maxRule = ruleGroup.Rules.Find(c => c.Operator == Operator.GreaterThanEqual);
+            if (maxRule != null)
+            {
+                monitor.maxRuleEnable = true;
+                monitor.maxRuleCount = Convert.ToInt32(maxRule.Value);
+            }
+            var minRule = ruleGroup.Rules.Find(c => c.Operator == Operator.LessThanEqual);
+            if (minRule != null)
+            {
+                monitor.minRuleEnable = true;
+                monitor.minRuleCount = Convert.ToInt32(minRule.Value);
+            }
+        }
+        /// <summary>
+        /// 读取电源动作,追加到电源列表
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="powerInfos"></param>
+        private void ReadPowerAction(StrategyAction action, List<FunPowerInfo> powerInfos)
+        {
+            PowerManagerParameter pm = action.Parameters[0] as PowerManagerParameter;
+            foreach (var item in pm.PowerItems)
+            {
+                FunPowerInfo funPowerInfo = new FunPowerInfo();
+                funPowerInfo.Loction = item.Loction;
+                funPowerInfo.PowerIndex = item.PowerIndex;
+                funPowerInfo.FunPowerState = item.OperatorType;
+                // The display name joins Com, SenderIndex, PortIndex, FunctionIndex and PowerIndex
+                // with hyphens. For example, Com 1, sender 0, port 1, function 2 and power index 5
+                // give "1-0-1-2-5".
+                funPowerInfo.FunPowerName = item.Loction.Com
+                    + "-" + item.Loction.SenderIndex +
+                    "-" + item.Loction.PortIndex + "-" + item.Loction.FunctionIndex + "-" + item.PowerIndex;
+                powerInfos.Add(funPowerInfo);
+            }
         }
         /// <summary>
         /// 保存对应的策略信息
@@ -175,25 +198,9 @@
                 strategy.Rules = new List<StrategyRule>();
 
                 // Starts from the template rule group that CreateStrategyRule returns for the rule
-                // type. Thresholds are written only into rules the template already contains, so a
-                // disabled bound, or one missing from the template, keeps the template's value.
+                // type; WriteThresholds then fits it to the thresholds of the view object.
                 var strategyRuleBase = StrategyRule.CreateStrategyRule(item.monitorStrategyType);
-                if (item.maxRuleEnable)
-                {
-                    var rule = strategyRuleBase.Rules.Find(c => c.Operator == Monitor.Rule.Operator.GreaterThanEqual);
-                    if (rule != null)
-                    {
-                        rule.Value = item.maxRuleCount;
-                    }
-                }
-                if (item.minRuleEnable)
-                {
-                    var rule = strategyRuleBase.Rules.Find(c => c.Operator == Monitor.Rule.Operator.LessThanEqual);
-                    if (rule != null)
-                    {
-                        rule.Value = item.minRuleCount;
-                    }
-                }
+                WriteThresholds(strategyRuleBase, item);
                 strategy.Rules.Add(strategyRuleBase);
                 strategy.Action = new List<StrategyAction>();
 
@@ -217,6 +224,7 @@
                     action.Parameters = new List<Monitor.BLL.Common.StrategyActionParameter>();
                     PowerManagerParameter powerManagerParameter = new PowerManagerParameter();
                     powerManagerParameter.PowerItems = new List<PowerManagerItem>();
+                    // All items go into one Power action, also when they were loaded from several.
                     // FunPowerName is not stored; GetStrategyInfo recomputes it from Loction and
                     // PowerIndex on the next read.
                     foreach (var funPowerInfos in item.FunPowerInfoList)
@@ -238,6 +246,43 @@
             return strategyConfig;
         }
         /// <summary>
+        /// 写入规则的上下限
+        /// </summary>
+        /// <param name="ruleGroup"></param>
+        /// <param name="item"></param>
+        private void WriteThresholds(StrategyRule ruleGroup, MonitorOperation item)
+        {
+            // Values are written only into rules the template already contains.
+            var maxRule = ruleGroup.Rules.Find(c => c.Operator == Operator.GreaterThanEqual);
+            var minRule = ruleGroup.Rules.Find(c => c.Operator == Operator.LessThanEqual);
+            bool maxWritten = item.maxRuleEnable && maxRule != null;
+            bool minWritten = item.minRuleEnable && minRule != null;
+            if (maxWritten)
+            {
+                maxRule.Value = item.maxRuleCount;
+            }
+            if (minWritten)
+            {
+                minRule.Value = item.minRuleCount;
+            }
+            // Other rule types may use the same operators for something else than a threshold.
+            if (!IsTemperatureRule(item.monitorStrategyType))
+            {
+                return;
+            }
+            // ReadThresholds takes a missing rule as "off", so the rule of a disabled threshold is
+            // removed. This happens only when the opposite threshold was written: the group never
+            // becomes empty, and with both thresholds off it keeps the template's rules.
+            if (maxWritten && !item.minRuleEnable)
+            {
+                ruleGroup.Rules.RemoveAll(c => c.Operator == Operator.LessThanEqual);
+            }
+            else if (minWritten && !item.maxRuleEnable)
+            {
+                ruleGroup.Rules.RemoveAll(c => c.Operator == Operator.GreaterThanEqual);
+            }
+        }
+        /// <summary>
         /// 删除策略
         /// </summary>
         /// <param name="address"></param>
@@ -289,5 +334,15 @@
             }
             return type;
         }
+        /// <summary>
+        /// 是否为温度规则
+        /// </summary>
+        /// <param name="ruleType"></param>
+        /// <returns></returns>
+        private bool IsTemperatureRule(StrategyRuleType ruleType)
+        {
+            return ruleType == StrategyRuleType.RcvTemperatureRule
+                || ruleType == StrategyRuleType.LedTemperatureRule;
+        }
     }
 }
